The basic weapon attack skill is harder to follow than it needs to be. The short InitWeaponAttack overloads each spell out the same list of defaults, so changing one default means finding every copy. DealDamage mixes placing the casting effect, working out crit and augmented damage, and scheduling the hit in one deeply nested body. The delayed damage coroutine also takes a crit argument it never uses, which misleads anyone reading it. Please remove the duplication and make the hit flow readable. Behaviour must not change: same defaults, damage, crit flags, timing and signatures for existing callers.

The need here is legibility, not a wrong result. Two things make this skill awkward to maintain: the setup defaults are written out several times, and the code that resolves a hit does three jobs in one nested block. I want each default and each job to have one home, while everything a caller or a player can observe stays put.

I start with the overloads. The one without a delay calls the longest form directly, passing 0f, FModEvents.Count, an empty effect prefab, range 1, "Attack0" and two nulls. The one that takes a delay repeats everything but the 0f, and the one that takes a sound repeats the tail again. If the default animation or range ever moves, three lines must move together, and nothing in the compiler notices when one is missed.

Chaining solves this with no new names. The shortest overload supplies only 0f and calls the one with a delay; that one supplies only FModEvents.Count and calls the one with a sound; the last supplies the prefab, range, animation and callbacks. Each default then appears once. Overload resolution is unambiguous, because the calls pass five and six arguments and the longest form needs many more than that.

The alternative would be to collapse the family into one method with optional parameters. I decide against it. Enemy classes call these overloads with several argument counts, and some pass every argument through to the callbacks, so keeping each signature exactly as it is carries the least risk. Optional values are also copied into call sites at compile time, which is a worse place for shared defaults than a single line here.

To check the chain with values, I take a claw attack set up with ResistType.DARK, "Claw", "I dunno", 1f, 1f and FModEvents.ClawHit. Today it reaches the longest form with "", 1, "Attack0", null, null, and it still does, because that overload's call is untouched. A call with only a type, name, description and the default strength arrives today with 0f and FModEvents.Count; afterwards it passes through two short hops and arrives with the same 0f, FModEvents.Count, "", 1, "Attack0", null, null.

Next is DealDamage. Inside the prefab check it computes a mirror sign, instantiates the effect, positions it and scales it. None of that bears on damage, so I move it to a private method and leave the check where it is, with the condition unchanged. The sign logic carries over as written: a target at x 3 with the attacker at x 5 gives -1, and a target at the same x gives 1, since the comparison is greater than or equal.

The damage computation is the other block worth a name. Once a hit gets past the evade check, the present code takes the base amount, rolls for a crit, raises the amount if it crits, and then lets AugmentDamageCallback replace it. I put those steps in a private method that returns the final amount, so the body of DealDamage reads as: compute the amount, then schedule it. The order matters and I preserve it, because the callback receives the already raised amount together with the crit flag.

A worked case shows this. Say the base amount is 10, the crit calculation returns 20 for it, and an augment callback adds 5. Today the flag becomes true, the amount becomes 20, the callback gets true and 20, and 25 goes to the coroutine. The new method takes the same path and returns 25. Without a crit the callback gets false and 10, and 15 is scheduled in both versions. With no callback the results are 20 and 10.

The crit flag needs some care. Today it is set to false at the top of the attack and only turned true on a crit. In the extracted method I assign the result of the crit check straight to it, which gives the same value either way. That makes the early reset look redundant, but it is not: a blocked or dodged hit, or a cell with no unit, never reaches the computation, and must not keep the previous attack's true. So I keep the reset and add a comment saying what it is for.

The coroutine is the subtle part. TakeDamageOnDelay accepts a crit parameter, yet after the wait it passes DidLastAttackCrit to TakeDamage. The parameter suggests a snapshot that never reaches the damage call. Using it would tidy the code as well, but it would change results: if a second, non-critting attack starts on the same instance before the first one lands, the first currently reports false, and a snapshot would report true. That may well be worth deciding separately, but it does not belong in a change that promises identical behaviour. I drop the parameter and state in a comment that the field is read after the wait.

Dropping it is safe for the rest of the program, since the coroutine has no access modifier and is therefore private to the class. I also keep the amount in a local variable before calling StartChildCoroutine rather than nesting the call, so the damage is still fully computed before SystemsManager is touched. The two extracted methods are private too, so nothing new is exposed to the enemy and player classes that build these attacks.

A test for this should pin the observable contract. It should check that each short overload yields the same delay, sound, range and animation as the longest form given the defaults by hand. It should check that the augment callback sees the crit flag and the raised amount, and that its return value is what gets applied. It should check that a dodge following a crit leaves the flag false, and that with CanEvade off the block or dodge check is never consulted. The mirrored effect deserves one case on each side and one with equal x.

@@ -41,9 +41,8 @@
 
     public void InitWeaponAttack(ResistType dmgType, string name, string description, float dmgStrength = 1f)
     {
-        // The shorter overloads forward defaults: FModEvents.Count as the sound, no effect prefab,
-        // range 1, the Attack0 animation and no callbacks.
-        InitWeaponAttack(dmgType, name, description, dmgStrength, 0f, FModEvents.Count, "", 1, "Attack0", null, null);
+        // Each shorter overload fills in its own default and forwards to the next longer one.
+        InitWeaponAttack(dmgType, name, description, dmgStrength, 0f);
     }
 
     /// <param name="name">	for UI</param>
@@ -51,11 +50,13 @@
     /// <param name="dmgStrength">	damage amount</param>
     public void InitWeaponAttack(ResistType dmgType, string name, string description, float dmgStrength, float delayBeforeAnimating)
     {
-        InitWeaponAttack(dmgType, name, description, dmgStrength, delayBeforeAnimating, FModEvents.Count, "", 1, "Attack0", null, null);
+        InitWeaponAttack(dmgType, name, description, dmgStrength, delayBeforeAnimating, FModEvents.Count);
     }
 
     public void InitWeaponAttack(ResistType dmgType, string name, string description, float dmgStrength, float delayBeforeAnimating, FModEvents soundEvent)
     {
+        // The defaults shared by all the shorter overloads: no effect prefab, range 1, the Attack0
+        // animation and no callbacks.
         InitWeaponAttack(dmgType, name, description, dmgStrength, delayBeforeAnimating, soundEvent, "", 1, "Attack0", null, null);
     }
 
@@ -94,16 +95,12 @@
     {
         Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted);
 
+        // Cleared up front so that an attack that does not land never keeps an earlier crit.
         DidLastAttackCrit = false;
 
         if (mCastingEffectPrefab != "" && mCastingEffectPrefab != null)
         {
-            // Mirrors the effect on x: 1 when the target is at or to the right of the attacker's
-            // cell, -1 when it is to the left.
-            float xSide = mLastCellTargetted.transform.position.x >= mLastUser.StageObject.Cell.transform.position.x ? 1 : -1;
-            GameObject castEffectPrefab = GameObject.Instantiate(Loader.Instance.LoadAsset(mCastingEffectPrefab));
-            castEffectPrefab.transform.position = mLastCellTargetted.transform.position;
-            castEffectPrefab.transform.localScale = new Vector3(xSide, 1, 1);
+            SpawnCastingEffect();
         }
 
         if (unit != null)
@@ -113,24 +110,11 @@
             if (!CanEvade || !CheckForBlockOrDodge(character))
             {
                 
-                float amount = GetDamageAmount(mLastUser, mDamageStrength);
-
-                if (_CheckForCrit(mLastUser, character, 0f))
-                {
-                    DidLastAttackCrit = true;
-                    // The crit is applied before the augment callback, which receives the crit
-                    // flag and the already-critted amount and returns the amount used.
-                    amount = GetCritDamageAmount(amount);
-                }
-
-                if (AugmentDamageCallback != null) {
-                    amount = AugmentDamageCallback.Invoke(character, DidLastAttackCrit, amount);
-                }
-
+                float amount = ResolveHitDamage(character);
 
                 // Damage is deferred through a coroutine hosted by SystemsManager, so it lands
                 // OnHitTakeDamageDelayTime seconds later.
-                SystemsManager.Instance.StartChildCoroutine(TakeDamageOnDelay(character, amount, DidLastAttackCrit));
+                SystemsManager.Instance.StartChildCoroutine(TakeDamageOnDelay(character, amount));
                 
             }
         }
@@ -141,10 +125,11 @@
         }
     }
 
-    IEnumerator TakeDamageOnDelay(BaseClass character,float dmgAmount,bool crit)
+    IEnumerator TakeDamageOnDelay(BaseClass character,float dmgAmount)
     {
         yield return new WaitForSeconds(OnHitTakeDamageDelayTime);
 
+        // The crit flag is read from the field here, after the wait.
         character.TakeDamage(this, mDamageType, dmgAmount, mLastUser,DidLastAttackCrit);
 
         // Blood effects play only for characters that can bleed, after the damage call.
@@ -153,6 +138,43 @@
             //blood dmg
             CombatEngineTIO.Instance.CharacterHitByAttack(mLastUser, character, BLOOD_EFFECT.MEDIUM_AMOUNT, mDamageType);
         }
+    }
+
+    /// <summary>
+    /// Places the casting effect on the targeted cell, mirrored by the side it is on.
+    /// </summary>
+    private void SpawnCastingEffect()
+    {
+        // Mirrors the effect on x: 1 when the target is at or to the right of the attacker's
+        // cell, -1 when it is to the left.
+        float xSide = mLastCellTargetted.transform.position.x >= mLastUser.StageObject.Cell.transform.position.x ? 1 : -1;
+        GameObject castEffectPrefab = GameObject.Instantiate(Loader.Instance.LoadAsset(mCastingEffectPrefab));
+        castEffectPrefab.transform.position = mLastCellTargetted.transform.position;
+        castEffectPrefab.transform.localScale = new Vector3(xSide, 1, 1);
+    }
+
+    /// <summary>
+    /// Returns the damage of a hit that has landed, after the crit and the augment callback, and
+    /// records the crit result in DidLastAttackCrit.
+    /// </summary>
+    private float ResolveHitDamage(BaseClass target)
+    {
+        float amount = GetDamageAmount(mLastUser, mDamageStrength);
+
+        DidLastAttackCrit = _CheckForCrit(mLastUser, target, 0f);
+        if (DidLastAttackCrit)
+        {
+            amount = GetCritDamageAmount(amount);
+        }
+
+        if (AugmentDamageCallback == null)
+        {
+            return amount;
+        }
+
+        // The crit is applied before the augment callback, which receives the crit flag and the
+        // already-critted amount and returns the amount used.
+        return AugmentDamageCallback.Invoke(target, DidLastAttackCrit, amount);
     }
 
     public override void InformFinalDamageAmountDealt(BaseClass target, float amount)
